A permission list can give each selector its own data quality, for example "10:2,20", but once the text is parsed only the last entry's quality survives. Code that checks selector 10 is then told realtime although the text says delayed. We want to be able to ask a parsed permission for the quality of one particular selector, and to get text that keeps every entry's own quality. Copies of a list should keep this information, while an explicitly supplied quality still covers every entry. The existing overall quality, text output, checksum and equality results must stay as they are.

The parser accepts a quality suffix on every entry of a list, yet the object has only one place to put it. ParseSelectorList overwrites m_usQuality for every entry, and an entry without a suffix sets it to 1, which is realtime. Whatever the last entry says becomes the quality of the whole permission, and what the earlier entries said is gone when the method returns.

The example in the method's own comment shows the loss. For "10:2,20" the loop first sets the quality to 2 for selector 10 and then to 1 for selector 20. The list ends up as [10, 20] and Quality is 1, so selector 10 looks like a realtime selector although the text marks it as delayed. Turned round, "10,20:2" ends with quality 2, and selector 10 is treated as delayed although it has no suffix.

This matters because the program does go through lists selector by selector: the permission-checking code iterates over SelectorList and passes Quality to the state check. With one value for the whole list it has no means of asking the right question for a mixed one. I do not touch that caller here; the first step is that the permission can answer at all.

The obvious alternative is to let Quality or AsString reflect the individual entries. I decide against that. Quality is a single ushort that callers already read, so it cannot carry several values, and the AsString text goes into the message header's permission field. Changing what it yields for mixed lists would change what the other side receives. The new information therefore sits beside the old, and a caller opts in by asking for it.

I keep a ushort array, m_aSelectorQualities, parallel to the selector list. A dictionary keyed by selector would make lookup direct, but it would lose the order and any repeated entries, and I need both to write the text back out. Lists of this kind are probably short, so a linear search is good enough.

The array has to line up with the list, and one detail in the parser needs care. The loop sees every piece of the split input, including empty ones, while the combined text has trailing delimiters trimmed before it is split again. The stored list can therefore be shorter than the number of pieces, but only at the end, because the pieces contain no delimiters themselves and leading or middle empties stay. Taking the first m_strSelectorList.Length qualities is thus the correct pairing.

That trimming also gives a less obvious case. In "10:2,20:2," the last piece is empty and has no suffix, so Quality comes out as 1 even though both real entries say 2. I leave Quality alone, since callers get that value today, but the comparison in KeepSelectorQualities is against m_usQuality and not between entries. Both kept entries differ from 1, so the array is stored, SelectorQuality returns 2 for either selector, and AsStringPerSelector returns "10:2,20:2".

When every kept entry agrees with Quality, the array stays null and SelectorQuality simply returns m_usQuality. This is more than a saving of memory. m_usQuality is a public field, so other code can assign it after parsing, and for a uniform list such an assignment keeps covering every selector. For a list that does hold separate qualities, a direct assignment leaves them in place, and the field comment now says so. Whether anything outside assigns the field still has to be checked.

The constructor that takes an explicit quality needs its own step. Its comment promises that the argument overrides any quality the text carried, so it has to clear the array after parsing. Otherwise "10:2,20" with an explicit quality of 3 would report 3 as Quality and still answer 2 for selector 10. The SelectorList setter needs the same treatment, because qualities recorded for the old entries mean nothing for a newly assigned list and might not even match its length.

The copy constructor goes through AsString and parses again, which would quietly drop the separate qualities. I could switch it to the new text, but then a copy of "10:2,20:2," would get Quality 2 where it gets 1 today, and the checksum shifts by the quality, so it would change as well. Keeping the present route and handing the array over afterwards leaves both as they are. Sharing the reference is safe because the array is filled once and never written to again. A list with a single entry comes back as a single selector, so there the copy keeps only Quality, and the comment states it.

For the lookup I choose the selector string as the argument, because that is what iterating over SelectorList hands to the caller. If a selector appears twice, as in "10:2,10", the search runs from the end and the last entry decides, giving 1. This follows the rule the parser already applies to Quality. A selector that is not in the list gets Quality as well, and so does any query on a single selector, so a caller can use the method without looking at the type first.

AsStringPerSelector falls back to AsString unless there are separate qualities, so for ordinary permissions the two give the same text. For "10:2,20" AsString still gives "10,20", while the new method gives "10:2,20". The suffix is left out for realtime, which fits the parser, since it reads a missing suffix as 1. Parsing that text again yields the same quality for each selector. Quality itself can differ after such a round trip in the trailing-delimiter case, where it becomes 2 instead of 1.

IsEqual goes on comparing checksum and the overall quality. That means "10:2,20" and "10,20" still count as equal, as they do now. Making it stricter could alter how permissions are matched elsewhere, which is a decision of its own, so I only note the limit in the comment there and leave callers to compare the per-selector text when they need the distinction.

A test should pin down "10:2,20" first: Quality 1, SelectorQuality 2 for "10" and 1 for "20", and the per-selector text equal to the input. It should then check that a copy gives the same answers, that an explicit quality of 3 answers 3 for both selectors, and that assigning SelectorList drops the recorded values. The trailing comma, the repeated selector, an empty entry in the middle as in "10:2, 20", and a uniform list such as "10:2,20:2", where HasSelectorQualities must be false, complete the set.

@@ -1,7 +1,8 @@
 /*
  * Holds one market-data permission parsed from text. It is either a single numeric selector or a
- * list of selectors, and one data quality (realtime, delayed or end of day) applies to the whole
- * permission. The string constructors go through ParsePermissionString, which takes the
+ * list of selectors. Quality is one data quality (realtime, delayed or end of day) for the whole
+ * permission; a list whose entries carry other qualities also keeps the quality of each entry, see
+ * SelectorQuality. The string constructors go through ParsePermissionString, which takes the
  * single-selector path when the text has no comma, semicolon or space and otherwise hands off to
  * ParseSelectorList, which also builds a checksum of the list. AsString and AsStringV2 write the
  * permission back out, and the copy constructor relies on AsString producing text the parser reads
@@ -31,10 +32,17 @@
         private PermissionType m_Type = PermissionType.Undefined;
         private uint m_usPermission_Selector = 0;
         /// <summary>
-        /// Defaults to realtime. One quality covers every selector of a list, so in a list the last
-        /// parsed entry decides it.
+        /// Defaults to realtime. This is the quality of the permission as a whole, and in a list
+        /// the last parsed entry decides it. Assigning it directly does not touch the qualities
+        /// kept in m_aSelectorQualities.
         /// </summary>
         public ushort m_usQuality = PERMISSIONS_DATAQUALITY_REALTIME;
+        /// <summary>
+        /// The quality of each entry of m_strSelectorList, in the same order. Stays null unless at
+        /// least one entry was parsed with a quality other than m_usQuality. Never written to once
+        /// it is filled, so copies may share it.
+        /// </summary>
+        private ushort[] m_aSelectorQualities = null;
         private bool m_fAllPerm = false;
 
         /// <summary>
@@ -72,6 +80,8 @@
         {
             ParsePermissionString(strPermission);
             m_usQuality = usQuality;
+            // The explicit quality covers every entry of a list as well.
+            m_aSelectorQualities = null;
         }
 
         public galsatoPermission(string strPerm)
@@ -83,9 +93,10 @@
         /// <summary>
         /// Splits on comma, semicolon or space, strips any ":quality" suffix from each entry and
         /// rebuilds a comma-joined list. m_usQuality is overwritten for every entry, and an entry
-        /// without a suffix resets it to realtime, so only the last entry counts. Example:
-        /// "10:2,20" gives 10 with quality 2, then 20 with quality 1, leaving the list [10, 20]
-        /// with quality 1.
+        /// without a suffix resets it to realtime, so only the last entry counts for Quality.
+        /// The quality of each entry is kept beside the list. Example: "10:2,20" gives 10 with
+        /// quality 2, then 20 with quality 1, leaving the list [10, 20] with quality 1 and the
+        /// entry qualities [2, 1].
         /// </summary>
         private void ParseSelectorList(string strPerm)
         {
@@ -94,6 +105,8 @@
             string[] aSels = strPerm.Split(delimiters);
             string strSel;
             string strCombinedList = "";
+            ushort[] aQualities = new ushort[aSels.Length];
+            int nEntry = 0;
 
             foreach (string s in aSels)
             {
@@ -115,16 +128,40 @@
                     strCombinedList += s + ",";
                     m_usQuality = 1;
                 }
+
+                aQualities[nEntry++] = m_usQuality;
             }
             // Drops the comma added after the last entry, along with any trailing delimiters from
             // the input, before the list is split again.
             strCombinedList = strCombinedList.TrimEnd(delimiters);
             m_Type = PermissionType.SelectorList;
             m_strSelectorList = strCombinedList.Split(delimiters);
+            KeepSelectorQualities(aQualities);
 
             // Must run after the list and the final quality are set, because each step of the
             // checksum shifts by the quality.
             CalcChecksum();
+        }
+
+        /// <summary>
+        /// Stores the parsed entry qualities if any entry of the list differs from m_usQuality.
+        /// aQualities can be longer than the list, because trailing empty entries are trimmed from
+        /// the list; the entries before them keep their positions.
+        /// </summary>
+        private void KeepSelectorQualities(ushort[] aQualities)
+        {
+            int nCount = m_strSelectorList.Length;
+
+            m_aSelectorQualities = null;
+            for (int i = 0; i < nCount; i++)
+            {
+                if (aQualities[i] != m_usQuality)
+                {
+                    m_aSelectorQualities = new ushort[nCount];
+                    System.Array.Copy(aQualities, m_aSelectorQualities, nCount);
+                    return;
+                }
+            }
         }
 
         public galsatoPermission(galsatoPermission perm)
@@ -133,6 +170,11 @@
             // not copied, and a list's checksum is recomputed from the reparsed entries.
             string strPermission = perm.AsString();
             ParsePermissionString(strPermission);
+
+            // AsString carries only the overall quality, so the entry qualities are handed over
+            // here. A list of one entry is reparsed as a single selector and keeps only Quality.
+            if (m_Type == PermissionType.SelectorList && perm.HasSelectorQualities)
+                m_aSelectorQualities = perm.m_aSelectorQualities;
         }
 
 
@@ -221,6 +263,8 @@
             {
                 m_Type = PermissionType.SelectorList;
                 m_strSelectorList = value;
+                // The kept qualities belong to the entries of the previous list.
+                m_aSelectorQualities = null;
             }
         }
 
@@ -237,11 +281,63 @@
         public ushort Quality
         { get { return m_usQuality; } }
 
+        /// <summary>
+        /// True for a list in which at least one entry was parsed with a quality other than
+        /// Quality.
+        /// </summary>
+        public bool HasSelectorQualities
+        {
+            get { return m_Type == PermissionType.SelectorList && m_aSelectorQualities != null; }
+        }
+
+        /// <summary>
+        /// Returns the quality of one selector, written as it appears in SelectorList. For
+        /// "10:2,20" this is 2 for "10" and 1 for "20". Single selectors, and selectors that are
+        /// not in the list, give Quality.
+        /// </summary>
+        public ushort SelectorQuality(string strSelector)
+        {
+            if (HasSelectorQualities)
+            {
+                // Searches from the end, so the last entry decides when a selector is repeated.
+                for (int i = m_aSelectorQualities.Length - 1; i >= 0; i--)
+                {
+                    if ((string)m_strSelectorList.GetValue(i) == strSelector)
+                        return m_aSelectorQualities[i];
+                }
+            }
+            return m_usQuality;
+        }
+
+        /// <summary>
+        /// Like AsString, but every list entry gets the suffix of its own quality, where AsString
+        /// writes Quality for all of them. "10:2,20" comes back as "10:2,20", and parsing the text
+        /// again gives the same quality for each selector.
+        /// </summary>
+        public string AsStringPerSelector()
+        {
+            if (!HasSelectorQualities)
+                return AsString();
+
+            string strRet = "";
+            for (int i = 0; i < m_aSelectorQualities.Length; i++)
+            {
+                strRet += (string)m_strSelectorList.GetValue(i);
+                if (m_aSelectorQualities[i] != PERMISSIONS_DATAQUALITY_REALTIME)
+                {
+                    strRet += ":" + m_aSelectorQualities[i].ToString("");
+                }
+                strRet += ",";
+            }
+            return strRet.TrimEnd(new char[] { ',', ' ' });
+        }
+
         /////////////////////////////////////////////////////////
         public bool IsEqual(galsatoPermission _vp)
         {
             // Lists are compared by checksum and quality, not entry by entry. Name plays no part,
-            // and the same entries in another order usually give a different checksum.
+            // and the same entries in another order usually give a different checksum. Qualities
+            // kept per entry are not compared, so "10:2,20" equals "10,20".
             if (m_Type != _vp.m_Type)
                 return false;
 
